A client connection gives no way to know when the server's setup has been negotiated. Setup only counts once the server's setup message has been accepted, echoed back and the heartbeat has started. The only thing a caller can await is `ListenAsync`, and that runs until the socket closes. So code that wants to wait for the negotiated setup before going on has to poll the connection state. Callers need an awaitable that resolves with the negotiated setup. If listening fails or ends before any setup arrives, it should report that instead of hanging.

Today `ListenAsync` loops while `IsOpen`, reads a result and returns on a close request. A setup message goes to `DiscoverSetupAsync`, and every other message goes to `HandleMessage`. `DiscoverSetupAsync` deserializes the payload into `Setup` and sets `State` to `Ready`. It then echoes the setup back with `SendMessageAsync` and calls `SetupHeartbeatTimer`. Nothing outside the class learns when that sequence finishes. The client awaits `connection.ListenAsync()`, and that task only completes when the socket closes or an exception escapes. A consumer that wants to start sending only after negotiation has two poor options: poll `State` in a loop, or guess.

What I want is an awaitable that completes with the negotiated `ExchangeSetup`. It must also never leave a waiter stuck. Listening can end in three ways before any setup arrives. The server can ask to close. The socket can stop being open, so the `while` condition fails. Or an exception can escape, such as the `InvalidMessageException` thrown for a bad payload or a failed echo send. Each of these has to resolve the awaitable as well.

I use a `TaskCompletionSource<ExchangeSetup>` held in a readonly field and created with `RunContinuationsAsynchronously`. That way a waiter's continuation never runs inline on the listening loop, so it can never stall the reads. I expose it through a public `WaitForSetupAsync(CancellationToken)` that returns `_setupCompletion.Task.WaitAsync(cancellationToken)`. A caller can give up waiting without affecting the connection itself. I considered an event raised after setup instead. An event is easy to miss if the subscriber attaches after the setup arrives. It also has no natural way to carry "listening ended without setup". A completion source remembers its outcome, so a late waiter still gets the answer.

The completion point belongs right after `SetupHeartbeatTimer()`. The existing comment says the heartbeat starts only once the echo has been sent, and that a failed send ends listening. Completing after both steps keeps the meaning of "setup done" the same as the connection's own notion of it. If the echo fails, the exception leaves `DiscoverSetupAsync` and ListenAsync reports the failure to waiters. I extend that comment so it also says that waiters are released at this point.

There is a small nullability concern. `Setup` is assigned from an expression that already throws on null, but I can't be sure whether the inherited property is declared nullable. Passing it straight to `TrySetResult` could draw a warning. So I deserialize into a local `setup` first, assign `Setup = setup`, and complete with the local. The echo still sends `Setup` as its payload, so the wire message is unchanged.

To release waiters on every exit path, I don't want to wrap the whole loop in try/catch/finally and reindent it. Instead I move the existing loop unchanged into a private `ListenForMessagesAsync`. `ListenAsync` stays the public override and becomes a thin wrapper:
- It awaits the loop.
- On any exception it calls `TrySetException(ex)` and rethrows, so `ListenAsync` keeps throwing exactly what it throws today.
- In `finally` it calls `TrySetCanceled()`.

The `Try` variants make the order safe. If setup already succeeded or the task already faulted, the cancel in `finally` is a no-op. Only a run that ended without setup and without an error turns into cancellation. The loop's close-request `return` and its comments stay as they are. The loop still sits inside a method the wrapper awaits, so behaviour seen through `ListenAsync` is identical.

Edge cases. A second setup message after `Ready` still throws "Setup negotiation already completed." from the loop. The waiter has already completed with the first setup, so `TrySetException` does nothing and the earlier result stands. A waiter that passes a cancelled token gets an `OperationCanceledException` from `WaitAsync` while the connection keeps listening. Several callers can await the same task. I also extend the header comment so the file's summary mentions that waiters are released.

Two examples. In the first, the server sends a valid setup and later asks to close. Today a caller waiting on `ListenAsync` sees nothing until the close. With the change, `WaitForSetupAsync` completes with the deserialized `ExchangeSetup` as soon as the echo is sent and the heartbeat timer is set. `ListenAsync` still returns later, on the close request. In the second, the first message is a setup whose payload is not a `JsonElement`. Today `ListenAsync` throws `InvalidMessageException("Setup message is null or invalid.")`. With the change it throws the same exception, and `WaitForSetupAsync` faults with that same instance.

Tests should pin down four things:
- Completion with the setup value after a valid setup message.
- Cancellation when a close request arrives first.
- Faulting with the loop's exception on an invalid payload or a failed echo.
- That a second setup message does not change an already completed result.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a relay connection by reading messages until the socket is no longer
  * open. The first setup message is stored, the connection is marked ready, the setup is echoed
- * back and the heartbeat starts. All other messages go to HandleMessage.
+ * back and the heartbeat starts. All other messages go to HandleMessage. Callers can await
+ * WaitForSetupAsync to learn when setup is done; it faults or is cancelled if listening ends first.
  */
 using System.Text.Json;
 using System.Net.WebSockets;
@@ -17,6 +18,9 @@
 
 public class PrintRelayClientConnection : PrintRelayConnection<PrintRelayConnectionOptions>
 {
+	private readonly TaskCompletionSource<ExchangeSetup> _setupCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+
 	public PrintRelayClientConnection(global::System.Net.WebSockets.WebSocket webSocket, ILogger<PrintRelayClientConnection> logger, PrintRelayConnectionOptions? options = null)
 		: base(webSocket, options ?? new PrintRelayConnectionOptions(), logger)
 	{
@@ -24,7 +28,37 @@
 	}
 
 
+	/// <summary>
+	/// Completes with the negotiated setup once it has been accepted, echoed back and the heartbeat
+	/// has started. Faults when listening fails before that point and is cancelled when listening
+	/// ends without any setup message.
+	/// </summary>
+	public Task<ExchangeSetup> WaitForSetupAsync(CancellationToken cancellationToken = default)
+	{
+		return _setupCompletion.Task.WaitAsync(cancellationToken);
+	}
+
+
 	public override async Task ListenAsync()
+	{
+		try
+		{
+			await ListenForMessagesAsync();
+		}
+		catch (Exception ex)
+		{
+			_setupCompletion.TrySetException(ex);
+			throw;
+		}
+		finally
+		{
+			// Listening ended without a setup message, so nobody waiting for one is left hanging.
+			_setupCompletion.TrySetCanceled();
+		}
+	}
+
+
+	private async Task ListenForMessagesAsync()
 	{
 		while (IsOpen)
 		{
@@ -68,17 +102,19 @@
 
 		try
 		{
-			Setup = JsonSerializer.Deserialize<ExchangeSetup>(setupElement, SerializationOptions.Json)
+			var setup = JsonSerializer.Deserialize<ExchangeSetup>(setupElement, SerializationOptions.Json)
 				?? throw new InvalidMessageException("Setup message payload is null or invalid.");
+			Setup = setup;
 
 			// Ready is set before the echo is sent, so a repeated setup that arrives later is
 			// rejected by the check above.
 			State = PrintRelayConnectionState.Ready;
 
-			// The heartbeat starts only once the setup echo has been sent; a failed send ends
-			// listening instead.
+			// The heartbeat starts and waiters are released only once the setup echo has been sent;
+			// a failed send ends listening instead.
 			await SendMessageAsync(new Message { Type = MessageType.Setup, Payload = Setup, Timestamp = DateTime.Now });
 			SetupHeartbeatTimer();
+			_setupCompletion.TrySetResult(setup);
 		}
 		catch (JsonException ex)
 		{
